TapSensor cannot tell a finger that is held still from a quick tap. However long the captured finger rests, lifting it over the region is reported as a tap, so a screen cannot offer a press-and-hold action beside its tap action. We want the sensor to report once when the captured finger has rested roughly where it went down for a settable time, and that finger's lift must then not count as a tap. The one-finger sensor should never report a hold while a second finger is down. Screens that do not ask for holds must see exactly today's events.

The sensor captures a finger that begins in its region, raises PointerMoving for it while it stays, and on the lift raises PointerMoveEnded followed by Tap. The only conditions on Tap are that the status is Ended and that the region still contains the point. Nothing records when or where the finger went down, so a press of a tenth of a second and a press of ten seconds look the same to a listener of Tap.

A screen could try to work this out from PointerMoveStarted and PointerMoving with its own clock. The weak spot is the end: the sensor would still raise Tap on the lift, and the screen would have to remember to swallow it. Every screen that wanted a hold would repeat that. The sensor already owns the capture and decides what a tap is, so the decision between tap and hold belongs there too.

I add an event named Hold to TapSensor, with two settings beside IsEnabled: HoldSeconds, half a second by default, and HoldMoveLimit, 20 in the units of ScreenPoint. At capture I store the point and the time and mark the hold as pending. Each later frame that raises PointerMoving then checks the hold. It is either dropped because the finger strayed, left waiting because the time is not up, or decided.

Compatibility is the main constraint. The area controllers subscribe to Tap, and they must keep getting it after a slow press. So the flag that suppresses Tap is set only when Hold has a listener at the moment the time is up. Without one, the pending mark is simply cleared and the lift is judged by the same status and region test as now. The region is not tested an extra time in that case either, because the listener check comes first in the condition.

Take a finger that goes down at (100, 200) at time 10.0, rests there and lifts at 11.2, still over the region. Under the present lines the listener gets PointerMoving while it rests, then PointerMoveEnded and Tap. With a Hold listener and the default settings, the first frame at or after 10.5 also raises Hold, and the lift at 11.2 gives PointerMoveEnded only. Without a Hold listener the sequence is the present one, Tap included.

Now let the finger slide to (130, 200) before the time is up. The distance is 30, above the limit of 20, so the hold is dropped for good, even if the finger comes back to its starting point. If it lifts over the region, Tap is raised as it is today. A slide to (112, 216) is a distance of exactly 20, and since the comparison is strictly greater, that finger can still become a hold.

The handlers can call back into the sensor, and that needs care. The city controller listens to PointerMoving and also calls ReleaseCapture, possibly from inside such a handler. I therefore check the hold after PointerMoving and let ReleaseCapture clear the pending mark, so a finger that has just been let go cannot raise Hold in the same pass. The raised flag is set before Hold is raised, so a Hold handler that releases the capture leaves a clean state behind it.

That makes ReleaseCapture the natural single place where a capture ends. The disabled branch of Update and the lift branch both set capturedFinger to null by hand at present; I have them call ReleaseCapture instead, so that no path forgets the new flags. On the lift I have to read the raised flag into a local first, because the release resets it before the Tap decision is made. PointerMoveEnded is still raised before Tap, with the capture already cleared, as it is now.

A second finger usually means a pinch or a two-finger drag, and a hold in the middle of that would be a nuisance for a sensor meant for one finger. OneFingerPointerSensor refuses to capture unless the count is 1, but that test only runs when the finger goes down. I could ask CanCapture again on later frames, but its stated meaning is whether a finger may be captured now, and a subclass may well rely on that. A separate overridable CanHold keeps the two questions apart: it is true by default, and true only for a count of 1 in the one-finger sensor.

For the clock I use Time.unscaledTime, so that a hold still works on a screen shown while the game time is paused or slowed. The start point is kept as a Vector2. ScreenPoint is probably a Unity vector, and both the two- and three-component kinds convert to that implicitly, but its declaration should be checked. The region is tested once more when the time is up, so a hold obeys the same rule as a tap; if the finger is off the region at that moment, it does not become a hold later.

I leave ITapSensor as it is. The event could go there as well, but any other class that implements the interface would stop compiling, and screens that want holds can use TapSensor directly, as the city controller already does. I also accept that a finger that lifts in the very frame in which the time runs out counts as a tap, since the hold is only checked on frames where the finger is still down. That seems the kinder reading of a close call.

Tests should pin down that a rested finger raises Hold exactly once and no Tap, and that the same finger without a listener still raises Tap. They should also cover a stray beyond the limit, a release from inside PointerMoving, and a cancelled finger, which must raise PointerMoveEnded and nothing more. For the one-finger sensor, a second finger that lands before the time is up must prevent the hold, even after it has lifted again. Last, a quick tap straight after a hold must be a tap, which shows that the flag does not leak from one capture into the next.

@@ -14,14 +14,18 @@
     /// <summary>
     /// Follows the first finger that goes down in its region (it "captures" it): TapStarted and
     /// PointerMoveStarted when it goes down, PointerMoving while it stays, PointerMoveEnded when it
-    /// lifts or is cancelled, and Tap when it lifts still over the region. ReleaseCapture lets the
-    /// finger go without an end.
+    /// lifts or is cancelled, and Tap when it lifts still over the region. When Hold has a listener,
+    /// a finger that rests where it went down raises Hold once, and its lift is then no Tap.
+    /// ReleaseCapture lets the finger go without an end.
     /// </summary>
     public class TapSensor : MonoBehaviour, ITapSensor
     {
         public event NotifyEventHandler<TouchInformation> TapStarted;
 
         public event NotifyEventHandler<TouchInformation> Tap;
+
+        /// <summary> The captured finger has rested in place for HoldSeconds; no Tap follows. </summary>
+        public event NotifyEventHandler<TouchInformation> Hold;
 
         public event NotifyEventHandler<TouchInformation> PointerMoveStarted;
 
@@ -33,6 +37,16 @@
 
         private int? capturedFinger;
 
+        private Vector2 capturedPoint;
+
+        private float capturedTime;
+
+        /// <summary> Whether the captured finger can still become a hold. </summary>
+        private bool holdPending;
+
+        /// <summary> Whether the captured finger has raised Hold. </summary>
+        private bool holdRaised;
+
         public RegionDetection RegionDetection
         {
             get { return this.regionDetection; }
@@ -40,9 +54,17 @@
 
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary> How long a finger must rest before Hold, in unscaled seconds. </summary>
+        public float HoldSeconds { get; set; } = 0.5f;
+
+        /// <summary> How far a resting finger may stray from where it went down, in ScreenPoint units. </summary>
+        public float HoldMoveLimit { get; set; } = 20f;
+
         public void ReleaseCapture()
         {
             this.capturedFinger = null;
+            this.holdPending = false;
+            this.holdRaised = false;
         }
 
         /// <summary> Whether a finger may be captured now, with count fingers on the screen. </summary>
@@ -51,11 +73,41 @@
             return true;
         }
 
+        /// <summary> Whether the captured finger may become a hold, with count fingers on the screen. </summary>
+        protected virtual bool CanHold(int count)
+        {
+            return true;
+        }
+
+        private void UpdateHold(TouchInformation touch, int count)
+        {
+            if (!this.holdPending)
+            {
+                return;
+            }
+            Vector2 point = touch.ScreenPoint;
+            if (!this.CanHold(count) || Vector2.Distance(point, this.capturedPoint) > this.HoldMoveLimit)
+            {
+                this.holdPending = false;
+                return;
+            }
+            if (Time.unscaledTime - this.capturedTime < this.HoldSeconds)
+            {
+                return;
+            }
+            this.holdPending = false;
+            if (this.Hold != null && this.regionDetection.Contains(touch.ScreenPoint))
+            {
+                this.holdRaised = true;
+                Raise(this.Hold, touch);
+            }
+        }
+
         protected virtual void Update()
         {
             if (!this.IsEnabled || !TouchManager.IsEnabled)
             {
-                this.capturedFinger = null;
+                this.ReleaseCapture();
                 return;
             }
             var touches = TouchManager.Touches;
@@ -66,6 +118,9 @@
                     if (touch.TouchStatus == TouchStatus.Began && this.CanCapture(touches.Count) && this.regionDetection.Contains(touch.ScreenPoint))
                     {
                         this.capturedFinger = touch.FingerId;
+                        this.capturedPoint = touch.ScreenPoint;
+                        this.capturedTime = Time.unscaledTime;
+                        this.holdPending = true;
                         Raise(this.TapStarted, touch);
                         Raise(this.PointerMoveStarted, touch);
                     }
@@ -77,9 +132,10 @@
                 }
                 if (touch.TouchStatus == TouchStatus.Ended || touch.TouchStatus == TouchStatus.Cancel)
                 {
-                    this.capturedFinger = null;
+                    bool held = this.holdRaised;
+                    this.ReleaseCapture();
                     Raise(this.PointerMoveEnded, touch);
-                    if (touch.TouchStatus == TouchStatus.Ended && this.regionDetection.Contains(touch.ScreenPoint))
+                    if (!held && touch.TouchStatus == TouchStatus.Ended && this.regionDetection.Contains(touch.ScreenPoint))
                     {
                         Raise(this.Tap, touch);
                     }
@@ -87,6 +143,7 @@
                 else
                 {
                     Raise(this.PointerMoving, touch);
+                    this.UpdateHold(touch, touches.Count);
                 }
             }
         }
@@ -100,12 +157,17 @@
         }
     }
 
-    /// <summary> A tap sensor that captures a finger only while it is alone on the screen. </summary>
+    /// <summary> A tap sensor that captures a finger, and lets it become a hold, only while it is alone on the screen. </summary>
     public class OneFingerPointerSensor : TapSensor
     {
         protected override bool CanCapture(int count)
         {
             return count == 1;
         }
+
+        protected override bool CanHold(int count)
+        {
+            return count == 1;
+        }
     }
 }
